Simplify how directory nodes get into the manifest. The code that finds or creates a node takes an entry type and can build files or return null, yet it is only ever asked for directories, so callers cast the result back and pass constant arguments. The steps that mark a newly materialized directory as unchanged and copy its attributes are also written out twice, once for the directory being walked and once for its missing ancestors. This should be stated once and in terms of directories. The manifest contents, error handling and order of work must stay exactly as they are.

The helpers that put directories into the manifest are more general than their work. GetManifestNode takes an EntryType, returns a ManifestNode, can add a directory or a file, and falls through to null for anything else. Both places that start a request, CreateDirectoryNode and InsertDirectoryEntry, pass EntryType.Directory and cast what comes back to DirectoryEntry. InsertEntry simply forwards the type it receives. The file branch and the null result therefore serve nobody, but a reader has to rule them out before trusting either cast.

InsertDirectoryEntry has the same trouble on a smaller scale. It accepts a ManifestOperation, and its one caller, MaterializeCurrentDirectory, passes ManifestOperation.Nop. It then wraps InsertEntry only to cast and to set that value. So one insertion goes through a wrapper, a typed path walker and a typed node factory, although every step has a fixed answer.

There is real duplication beneath that. MaterializeCurrentDirectory obtains a node, has its operation set to Nop through the wrapper, and copies attributes from metadata it has already read. MaterializeDirectory adds a node, sets Nop itself and copies attributes from its own metadata. These are the same two facts about a materialized directory, spelled differently enough that somebody could change one and overlook the other.

I want the path walker to be the directory insertion itself: InsertDirectoryEntry takes only a path and returns a DirectoryEntry. Its last step goes to GetOrAddDirectoryEntry, which looks the name up and adds a directory when nothing is there. CreateDirectoryNode uses that same helper. The cast then sits in one place, directly on the lookup, and the type parameter has no reason to exist. A small InitDirectoryEntry holds the Nop marking and the attribute copy for both materializing methods.

It is tempting to go further and set Nop inside GetOrAddDirectoryEntry, or to send everything through MaterializeDirectory. I reject both. CreateDirectoryNode copies attributes but does not set Operation, so marking Nop in the shared lookup would change the manifest for directories that the sieve lets through. Using MaterializeDirectory there would read metadata that the enumerated entry already supplies, adding a file system call and a new way to fail. The comment on the new helper says that a missing node is added bare, so the distinction is not lost later.

Order matters in MaterializeCurrentDirectory. The metadata read comes before the insertion, and the comment there explains that a failed read adds no node and leaves Entry null, so the next file retries. I keep that read as its own statement ahead of everything else. The assignment to currentTraversalEntry.Entry still happens only after the node is inserted, marked and filled, so an exception during insertion or copying also leaves Entry null as it does today. MaterializeDirectory likewise keeps its read ahead of the add.

Take the path C:\a\b with an empty manifest. At present the parts are C, a and b; the final call is GetManifestNode with b and EntryType.Directory, which adds a directory, and the wrapper casts it and sets Nop before the attributes are copied. With the new lines the parts are the same, GetOrAddDirectoryEntry adds b as a directory, and InitDirectoryEntry sets Nop and copies the same attributes. The node ends up identical. If b already exists as a directory, both versions return that node, set Nop on it and refresh its attributes.

The other case worth checking is an existing node b that is a file. Today GetManifestNode hands it back whatever its type and the cast in the caller fails; afterwards the cast on the lookup fails instead. Assuming file and directory entries are unrelated classes, which is probably so, both give an InvalidCastException before any node is added for b. I deliberately do not turn that into a softer outcome, since that would be a change in behaviour rather than a simplification. A path with a single part also keeps its treatment, because the last part is still looked up under the same container.

Callers should notice nothing. The program constructs a DirectoryMolder with a progress token and calls MoldFrom with the sieve, manifest, path, auditor and entry; neither signature is involved. Every helper I touch is private. The doc comment on the path walker does need correcting, because it speaks of the requested type, and the one on the node lookup has to describe directories only.

Tests should pin the manifest rather than the helpers. One should start with a null container and a file under two missing directories, and check that both nodes are Nop with attributes from their own metadata. Another should make the metadata read for the current directory fail and confirm that no node is left behind. A third should walk a directory the sieve lets through and check that its Operation is whatever a newly added entry carries, which guards the difference between a bare node and a materialized one.

@@ -227,7 +227,7 @@
 
         private DirectoryEntry CreateDirectoryNode(FileSystemEntryInfo entry)
         {
-            DirectoryEntry directoryEntry = (DirectoryEntry) GetManifestNode(CurrentDirectoryEntry(), entry.cFileName, EntryType.Directory);
+            DirectoryEntry directoryEntry = GetOrAddDirectoryEntry(CurrentDirectoryEntry(), entry.cFileName);
             FileInformation.CopyAttributes(entry, directoryEntry);
             return directoryEntry;
         }
@@ -276,20 +276,13 @@
             }
         }
 
-        private DirectoryEntry InsertDirectoryEntry(string path, ManifestOperation operation)
-        {
-            DirectoryEntry directoryEntry = (DirectoryEntry) InsertEntry(path, EntryType.Directory);
-            directoryEntry.Operation = operation;
-            return directoryEntry;
-        }
-
         /// <summary>
         /// Splits on the volume, directory and alternate separators, dropping empty parts, then
         /// walks down from the volume. For example, "C:\a\b" gives ["C","a","b"]: volume "C" is
         /// fetched or added, directory "a" is fetched or materialized, and "b" is fetched or added
-        /// with the requested type.
-        /// </summary>
-        private ManifestNode InsertEntry(String path, EntryType type) {
+        /// as a bare directory for the caller to fill.
+        /// </summary>
+        private DirectoryEntry InsertDirectoryEntry(String path) {
             var parts = path.Split(new char [] {System.IO.Path.VolumeSeparatorChar , System.IO.Path.DirectorySeparatorChar ,
 				 System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -300,7 +293,7 @@
                 rootEntry = GetManifestDirectory(rootEntry, parts[i]);
             }
 
-            return GetManifestNode(rootEntry, parts[parts.Length-1], type);
+            return GetOrAddDirectoryEntry(rootEntry, parts[parts.Length-1]);
         }
 
         private VolumeEntry GetManifestVolume(string path)
@@ -324,24 +317,17 @@
         }
 
         /// <summary>
-        /// Returns an existing node whatever its type. A missing node is created only for Directory
-        /// or File; any other type gives null.
-        /// </summary>
-        private ManifestNode GetManifestNode(EntryContainer container, String path, EntryType type)
-        {
-            ManifestNode node = container.GetEntry(path);
-            if (node != null)
-            {
-                return node;
-            }
-            switch (type)
-            {
-                case EntryType.Directory:
-                    return container.AddDirectoryEntry(path);
-                case EntryType.File:
-                    return container.AddFileEntry(path);
-            }
-            return null;
+        /// Returns the existing directory node or adds a bare one. Unlike GetManifestDirectory, it
+        /// reads no metadata and sets no operation; filling the node is left to the caller.
+        /// </summary>
+        private DirectoryEntry GetOrAddDirectoryEntry(EntryContainer container, String path)
+        {
+            DirectoryEntry directory = (DirectoryEntry) container.GetEntry(path);
+            if (directory != null)
+            {
+                return directory;
+            }
+            return container.AddDirectoryEntry(path);
         }
 
         /// <summary>
@@ -363,10 +349,7 @@
             // Metadata is read before inserting. If that read throws DirectoryMolderException, no
             // node is added and Entry stays null, so the next file in the directory retries.
             FileSystemEntryInfo info = GetDirectoryMetadata(currentTraversalEntry.Path);
-            DirectoryEntry directoryEntry = InsertDirectoryEntry(currentTraversalEntry.Path, ManifestOperation.Nop);
-            FileInformation.CopyAttributes(info, directoryEntry);
-
-            currentTraversalEntry.Entry = directoryEntry;
+            currentTraversalEntry.Entry = InitDirectoryEntry(InsertDirectoryEntry(currentTraversalEntry.Path), info);
         }
 
         private DirectoryEntry MaterializeDirectory(EntryContainer container, string baseName)
@@ -375,9 +358,17 @@
             // at the container's path joined with the name.
             String path = PathUtils.FullPath(container.Path, baseName);
             FileSystemEntryInfo entryInfo = GetDirectoryMetadata(path);
-            DirectoryEntry directoryEntry = container.AddDirectoryEntry(baseName);
+            return InitDirectoryEntry(container.AddDirectoryEntry(baseName), entryInfo);
+        }
+
+        /// <summary>
+        /// Marks a materialized directory Nop and copies its attributes from metadata the caller
+        /// has already read. Returns the same node.
+        /// </summary>
+        private DirectoryEntry InitDirectoryEntry(DirectoryEntry directoryEntry, FileSystemEntryInfo info)
+        {
             directoryEntry.Operation = ManifestOperation.Nop;
-            FileInformation.CopyAttributes(entryInfo, directoryEntry);
+            FileInformation.CopyAttributes(info, directoryEntry);
             return directoryEntry;
         }
 
